When a growing report field has to be divided across pages and no cut fits, the calculation just answers 0. Nothing tells whoever maintains the report template whether there was no room left, no place to cut, or content too tall even at the shortest cut. Please make the reason traceable, with field and section identified, without changing how reports are split.

The split calculation tries its list of cut markers, measures each candidate and remembers the last one that stays under `cMaxPossibleHeight`. If none does, `lStartIndex` is still 0 at the end, `cCalculatedHeight` is put back to 0 and the caller gets 0. The existing comment says this means no split was found, but not why. A candidate that is measured and turns out too high leaves no record except an increment of `lCalcCounter`, which is passed in from outside and so cannot say what happened in this one call. I know the report code keeps a `lLengthZeroCounter` on the field and can set `bForceHeight`, so a zero probably ends in a retry or a forced height, and the template author sees only an odd page.

Three situations lead to the same 0. The available height may be zero or negative, so no cut can be below it. The content may hold no usable marker. Or every measured cut may be too tall. The last is the most useful to explain, because the shortest failing cut shows which piece of content has to shrink. I therefore remember its length, its height and its marker right after the measurement, while those values are at hand, and name the reason once after all markers are tried.

I prefer one message at the end over a message for each failing cut. An overflowing candidate is a normal part of the search: a later marker may still fit, and a successful split usually finishes by running into one that is too tall. Writing each of those would bury the cases that matter. I use the trace facility of the standard library at information level, not warning, since a field that finds no cut on a nearly full page may well fit on the next. The message carries the field ID, description, section ID and available height, but not the HTML, which can be long and can contain report data.

Take 40 mm available and content of 500 characters whose only measured cut is 126 characters long, ends at `</div>` and is 55 mm high. Today the result is 0 and nothing is recorded. With the change the result is still 0, and the trace says the shortest cut is 126 of 500 characters and measures 55 mm. With 0 mm available the result is likewise 0, and the reason reads that no height is available. That branch comes first and does not touch `sFieldInnerHTML`, so the diagnosis adds no failure of its own if the content is missing there.

The comparison for a failing cut has to be `>=`, the exact opposite of the `<` that accepts one, so a cut of exactly 40 mm counts as too tall in both. Decimals are written with the invariant culture so that the two heights in a message look alike. A test with a trace listener should pin down one message for each of the three reasons, none when a cut fits, and the same return value and `cCalculatedHeight` as before in every case.

@@ -440,6 +440,11 @@
             int lStartIndex = 0;
             var cLastCalculatedHeight = 0M; //aktuelle Feldhöhe
 
+            //nur für die Diagnose: der kürzeste gemessene Schnitt, der trotzdem zu hoch war
+            int lShortestTooHighCut = 0;
+            var cShortestTooHighHeight = 0M;
+            string sShortestTooHighCutter = string.Empty;
+
             //es wird jeder Cutter gecheckt. Beispielsweise würde zuerst $FF$ gecheckt
             foreach (var cutter in cutters)
             {
@@ -470,6 +475,14 @@
                     osCalculatedFieldHTML.gMeasureHeightInMM();
 
                     lCalcCounter += 1;
+
+                    // Remembered only for the trace message after the loop.
+                    if (cCalculatedHeight >= cMaxPossibleHeight && (lShortestTooHighCut == 0 || lCut < lShortestTooHighCut))
+                    {
+                        lShortestTooHighCut = lCut;
+                        cShortestTooHighHeight = cCalculatedHeight;
+                        sShortestTooHighCutter = cutter;
+                    }
                     
                     if (cCalculatedHeight < cMaxPossibleHeight)
                     {
@@ -490,6 +503,22 @@
                     }
                 }
             }
+            // A return of 0 does not tell why no split was found, so the reason goes to the trace.
+            if (lStartIndex == 0)
+            {
+                string sReason;
+                if (cMaxPossibleHeight <= 0)
+                    sReason = "no height available";
+                else if (lShortestTooHighCut == 0)
+                    sReason = "no usable cut marker in " + sFieldInnerHTML.Length.ToString() + " characters";
+                else
+                    sReason = "shortest cut (" + lShortestTooHighCut.ToString() + " of " + sFieldInnerHTML.Length.ToString() + " characters, marker " + sShortestTooHighCutter + ") measures "
+                                + cShortestTooHighHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + " mm";
+
+                System.Diagnostics.Trace.TraceInformation("ReportField: no split found for field {0} ({1}) in section {2}, {3} mm available: {4}",
+                                                            lFieldID, sFieldDesc, lSectionID, cMaxPossibleHeight, sReason);
+            }
+
             // After all markers are tried, the height is restored to that of the chosen cut. It is
             // 0 and the return is 0 if no cut fitted, which means no split was found.
             cCalculatedHeight = cLastCalculatedHeight;
